Audio streams lose track of what the caller asked for. If Play is called before the clip has loaded, a following Stop or Pause does not hold, so the sound can still start once loading finishes. Resume on a stream that was never started, or was stopped, makes IsPlaying report true in silence, as does a Play that SoundPool refuses.

Stop should cancel a waiting start, and Pause should hold it until Resume. IsPlaying should be true only after a start that succeeded and has not been paused or stopped. Changing the loop count must still leave a waiting start alone.

The stream has one boolean, isPlaying, to describe itself, and the comment above it says why it exists: SoundPool cannot be asked whether a stream plays, so the class has to follow the calls made on it. The idea is sound, but a single boolean cannot follow them. A stream that was never started, one that was stopped, one that is paused and one that waits for its clip all look the same: false.

The waiting case hurts most. When the clip is not loaded, Play only sets PlayOnLoad to true and returns. Stop then calls soundPool.Stop(NativeStreamId) and sets isPlaying to false, and Pause does the equivalent with soundPool.Pause. Neither touches PlayOnLoad. The request survives, and the load handling in the base class, which probably checks that flag and calls Play, goes on to start a sound the caller has already called off.

Take a concrete sequence: a clip that is still loading, then Play, then Stop, then the load completes. Under the present lines PlayOnLoad is true after Play and still true after Stop, so the clip is free to start. Under the new lines Stop sets PlayOnLoad to false and the state to Stopped, so when loading ends there is no request left to act on.

The second weakness is in Resume. It sets isPlaying to true whatever came before. On a fresh stream, a lone Resume asks SoundPool to resume an identifier that belongs to no running sound, and IsPlaying then answers true over silence. Stop followed by Resume ends the same way. With the new lines both sequences leave the state at Stopped and IsPlaying at false, because only a paused stream moves back to Playing.

The third is in PlayClip. SoundPool.Play returns 0 when it cannot start a stream, for instance when no channel can be given to it. That value is stored in NativeStreamId, and isPlaying is set to true regardless. I test the identifier: a non-zero result gives Playing, and 0 gives Stopped. A refused start is then visible to a caller who checks IsPlaying straight after Play.

All three come from the same lack, so I replace the boolean with a small private enum of five states: Stopped, Waiting, WaitingPaused, Playing and Paused. I considered keeping isPlaying and adding a pair of flags for paused and pending, but that allows combinations that mean nothing, and every method would have to keep them consistent. With one value each method only says which states it moves on from, and IsPlaying becomes a plain comparison with Playing.

WaitingPaused is the state that is easy to overlook. Simply clearing PlayOnLoad in Pause would stop the unwanted start, but Resume would then have nothing to go on and the caller's Play would be lost. Remembering that the stream was paused while waiting lets Resume call Play again. That one call covers both outcomes: if the clip has loaded in the meantime it starts at once, and if not, the stream goes back to waiting with PlayOnLoad set.

I keep the native calls in Pause, Resume and Stop unconditional and first among the native work, instead of hiding them behind the state. The state records what was asked through this object, and the pool could be paused as a whole from elsewhere, so a Resume on a stream I believe is Playing may still have something to do natively. Calling SoundPool with an identifier that is not active is harmless, and it keeps these methods behaving as they do now for everything except the bookkeeping.

The loop count setter needs care. It currently calls Stop, which today leaves PlayOnLoad alone, so a caller can call Play on a loading clip, then set NumLoops, and still hear the clip with the new count, since PlayClip passes NumLoops when it starts. Once Stop cancels the waiting start, that same setter would silently swallow the Play. That would be a new fault in place of the old one.

So I split the native part of stopping into StopNativeStream. It stops the pool's stream and moves Playing or Paused to Stopped, but leaves Waiting and WaitingPaused as they are. The public Stop clears PlayOnLoad, calls it and then settles on Stopped from any state. The setter uses only the helper, and its comment has to say that a waiting start is kept and picks up the new count, because the old wording speaks only of the next Play.

Play also clears PlayOnLoad when it starts a loaded clip. If Play is called while loading, and again after the clip is ready but before the load handling has run, a leftover true would restart the sound, or start it after a Pause that came in between. Once the request has been met it should not linger. The visible consequence is that PlayOnLoad reads false after a start, which I think is the honest value; whether anything reads it afterwards still has to be checked.

A small shift follows from Play setting Waiting whenever it cannot start right away. If the stream had been playing and its clip is no longer loaded when Play is called again, IsPlaying now turns false until the new start happens, where the boolean kept its old true. That matches the rule that only a successful start counts. The audio service creates these streams with a clip and settings and holds them as IQAudioStream, and nothing in that contract changes: the enum and the helper are both private.

One limit remains, and I do not want to suggest otherwise. SoundPool gives no signal when a sound runs to its end, so a clip that plays out by itself still leaves the state at Playing until someone calls Stop or Pause. Solving that would need the clip's length, which is a separate matter, so I word the summary on IsPlaying to say it follows the calls and not the sound itself. I also add no locking; load callbacks probably arrive on the same thread as the controls, but that is worth confirming.

Tests should pin the sequences rather than single calls. With an unloaded clip: Play then Stop leaves PlayOnLoad false; Play then Pause leaves it false and Resume sets it true again; Play, Pause, load, Resume starts the sound; Play followed by a new NumLoops keeps it true. With a loaded clip: Stop then Resume keeps IsPlaying false, Pause then Resume brings it back to true, and a pool that returns 0 from Play leaves it false.

@@ -18,9 +18,40 @@
         private SoundPool soundPool;
         private QAudioClip nativeAudioClip;
         /// <summary>
-        /// SoundPool cannot be asked whether a stream plays, so this follows the calls made on it.
-        /// </summary>
-        private bool isPlaying;
+        /// SoundPool cannot be asked what a stream is doing, so this follows the calls made on it.
+        /// </summary>
+        private StreamState streamState = StreamState.Stopped;
+
+        /// <summary>
+        /// The states a stream moves through as it is controlled.
+        /// </summary>
+        private enum StreamState
+        {
+            /// <summary>
+            /// Never started, or stopped; there is nothing to resume.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Play was called before the clip was ready; the start waits for the clip to load.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Paused while waiting; the start is held back until Resume, even if the clip loads.
+            /// </summary>
+            WaitingPaused,
+
+            /// <summary>
+            /// A native stream was started and has been neither paused nor stopped since.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// A native stream was started and then paused.
+            /// </summary>
+            Paused
+        }
 
         /// <summary>
         /// Initialises a new instance of the QAudioStream class.
@@ -83,12 +114,15 @@
         {
             if (nativeAudioClip != null && Clip.IsLoaded)
             {
+                // The request is met here, so a load reported later must not start the clip again.
+                PlayOnLoad = false;
                 PlayClip();
             }
             else
             {
                 // Wait for clip to complete loading before playing
                 PlayOnLoad = true;
+                streamState = StreamState.Waiting;
             }
         }
 
@@ -108,7 +142,9 @@
                     loop: NumLoops,
                     rate: PlaybackRate / 100
                 );
-                isPlaying = true;
+
+                // SoundPool returns 0 when it could not start a stream.
+                streamState = NativeStreamId != 0 ? StreamState.Playing : StreamState.Stopped;
             }
         }
 
@@ -118,7 +154,17 @@
         public override void Pause()
         {
             soundPool.Pause(NativeStreamId);
-            isPlaying = false;
+
+            if (streamState == StreamState.Waiting)
+            {
+                // Nothing sounds yet: hold the start back until Resume asks for it.
+                PlayOnLoad = false;
+                streamState = StreamState.WaitingPaused;
+            }
+            else if (streamState == StreamState.Playing)
+            {
+                streamState = StreamState.Paused;
+            }
         }
 
         /// <summary>
@@ -127,7 +173,16 @@
         public override void Resume()
         {
             soundPool.Resume(NativeStreamId);
-            isPlaying = true;
+
+            if (streamState == StreamState.WaitingPaused)
+            {
+                // The clip may have loaded in the meantime; Play starts it or waits again.
+                Play();
+            }
+            else if (streamState == StreamState.Paused)
+            {
+                streamState = StreamState.Playing;
+            }
         }
 
         /// <summary>
@@ -135,11 +190,30 @@
         /// </summary>
         public override void Stop()
         {
+            // Also calls off a start that still waits for the clip to load.
+            PlayOnLoad = false;
+            StopNativeStream();
+            streamState = StreamState.Stopped;
+        }
+
+        /// <summary>
+        /// Stops the native stream, but keeps a start that still waits for the clip to load.
+        /// </summary>
+        private void StopNativeStream()
+        {
             soundPool.Stop(NativeStreamId);
-            isPlaying = false;
-        }
-
-        public override bool IsPlaying => isPlaying;
+
+            if (streamState == StreamState.Playing || streamState == StreamState.Paused)
+            {
+                streamState = StreamState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stream was started and has been neither paused nor stopped since.
+        /// This follows the calls made on the stream; a clip reaching its end is not noticed.
+        /// </summary>
+        public override bool IsPlaying => streamState == StreamState.Playing;
 
         /// <summary>
         /// Gets or sets the number of loops.
@@ -160,9 +234,9 @@
                         numLoops = -1;
                     }
 
-                    // Changing loops stops the current native stream; the new count applies to the
-                    // next Play.
-                    Stop();
+                    // Changing loops stops the current native stream but keeps a start that waits
+                    // for the clip; the new count applies to that start or to the next Play.
+                    StopNativeStream();
                     soundPool.SetLoop(NativeStreamId, NumLoops);
                 }
             }
